Navigating the store with a controller is tedious. Each step through the product or receipt list, and each hop between the store buttons, needs a fresh press on the D-pad. Holding the direction moves the focus only once, so a long product list means pressing down over and over. The left analog stick does nothing at all, even though many players reach for it first. Holding a direction should keep moving the focus after a short pause, at a steady rate. The left stick should steer exactly like the D-pad. A single press must still move exactly one step.

Today every directional move in FocusManager goes through Pressed, which compares the current pad state with the previous one. It returns true only on the single update where a button changes from up to down. UpdateFocus uses it for DPadLeft and DPadRight to follow the ButtonMapping of the selected button. StepIndex uses it for DPadUp and DPadDown to step SelectedProductIndex and SelectedReceiptIndex. So a held D-pad counts as one press and nothing more. Only the D-pad buttons are ever looked at for direction, so pushing the left stick is ignored.

There are two gaps, and they share one cause: a "move" is defined as a button edge. The fix is to decide per direction, rather than per button, when the focus should move. I'll merge the D-pad and the left stick into four logical directions, Up, Down, Left and Right. For each direction I count how many consecutive updates it has been down. A move fires on the first update it is down, which matches today's press behaviour. It fires again after a delay, and then every few updates while the direction stays down.

Another option is to keep Pressed and OR in the stick buttons, for example Pressed(Buttons.LeftThumbstickUp). That gives stick support but no repeat, and it treats the stick and the D-pad as separate buttons. Holding the stick and then tapping the D-pad the same way would then count as two moves. Merging them into one direction avoids that double step, and the hold counter then applies to both at once. The XNA Buttons enum already exposes LeftThumbstickUp and its siblings through IsButtonDown, with the pad's own threshold applied. So I don't need to read the raw ThumbSticks vector or invent a dead zone.

For timing I count Update calls instead of measuring time. UpdateFocus takes no GameTime, and Game1 calls it without one. Adding a parameter would change a public signature that the game relies on, and reading a wall clock would be out of step with the game loop. The game most likely runs on the default fixed 60 updates per second. At that rate a delay of 24 updates is 0.4 seconds and an interval of 6 updates is ten steps per second, which is a common feel for menu repeat. The two values become constants, RepeatDelayFrames and RepeatIntervalFrames, so they can be tuned later.

The counters live in an int array indexed by the Direction enum, and UpdateHeldDirections refreshes them right after the new state is read in UpdateFocus. The class comment already says UpdateFocus runs first in each Update and takes the pad state. Because of that ordering, UpdateProductFocus, UpdateReceiptFocus and the button navigation all see the same counters within one frame. The new Moved(direction) method returns true when the count is exactly 1. It also returns true when the count is past RepeatDelayFrames and (count − RepeatDelayFrames − 1) is a multiple of RepeatIntervalFrames. With the chosen constants, a held direction moves on updates 1, 25, 31, 37 and so on.

Here is an example. Take a list of ten products with SelectedProductIndex at 0, and the D-pad held down for 40 updates. Today Pressed(DPadDown) is true only on update 1, so the index ends at 1. With the new code Moved(Direction.Down) fires on updates 1, 25, 31 and 37, so the index ends at 4. A second example is the left stick pushed right while a mapped button is selected. Today nothing happens. With the change, SelectedButton becomes mapping.Right on the first update, and it keeps walking right every six updates after the delay as long as the mappings have a Right.

The edge cases mostly fall out of the clamp that is already there. StepIndex still ends with Math.Max(0, Math.Min(index, count - 1)), so repeat at either end of the list just holds the index at the boundary. An empty list still gives 0, as before. If up and down are both held, both moves fire on the same update and cancel, which matches what two simultaneous presses do today. In UpdateFocus the left branch still takes priority over the right through the else-if. A counter resets to zero as soon as its direction is released, so the next press moves immediately and does not wait out a leftover delay.

Pressed stays in place because the A button click and the Start button in UpdatePauseFocus must stay edge-triggered. Repeating a purchase click or a pause toggle while the button is held would be wrong. previousState is still needed for those buttons. The directional logic no longer uses it, but it is still updated on every call exactly as before.

Some comments and docs need to change. The comment above StepIndex should say that a held direction repeats and that the stick counts too. The class summary should describe the new steering so the next reader knows why directional input no longer goes through Pressed. No public member is renamed or removed. OnClick, Mappings, SelectedButton, the index fields and all the Update methods keep their signatures. The places in the game that subscribe to OnClick, build ButtonMapping entries or set SelectedButton to BtnPause need no change.

For testing, feed a sequence of states and check these cases. A single-update press moves exactly one step. A press held for 24 updates still moves only once. A press held for 25 updates moves twice, and one held for 31 updates moves three times. The stick alone moves the same as the D-pad. Holding the stick and then adding the D-pad in the same direction does not add an extra step. Releasing and pressing again moves on the very next update. Repeat at the end of a list stays at count − 1. Held A and Start still fire only once.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Moves the focus between the store buttons and through the product and receipt lists from
     /// the first game pad. UpdateFocus runs first in every Update and takes the pad's state, so
-    /// the other Update methods of that frame see the same presses.
+    /// the other Update methods of that frame see the same presses. The D-pad and the left stick
+    /// both steer; a held direction moves once straight away, then again after RepeatDelayFrames
+    /// updates and every RepeatIntervalFrames updates while it stays down.
     /// </summary>
     public class FocusManager
     {
@@ -31,24 +33,77 @@
 
         GamePadState currentState, previousState;
 
+        enum Direction { Up, Down, Left, Right }
+
+        // Held directions repeat after a short pause, counted in Update calls (60 per second
+        // with the default fixed time step).
+        const int RepeatDelayFrames = 24;
+        const int RepeatIntervalFrames = 6;
+
+        // How many consecutive updates each direction has been held, indexed by Direction.
+        readonly int[] heldFrames = new int[4];
+
         bool Pressed(Buttons button)
         {
             return currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+        }
+
+        // A direction is down when either the D-pad or the left stick points that way.
+        bool IsDirectionDown(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return currentState.IsButtonDown(Buttons.DPadUp) || currentState.IsButtonDown(Buttons.LeftThumbstickUp);
+                case Direction.Down:
+                    return currentState.IsButtonDown(Buttons.DPadDown) || currentState.IsButtonDown(Buttons.LeftThumbstickDown);
+                case Direction.Left:
+                    return currentState.IsButtonDown(Buttons.DPadLeft) || currentState.IsButtonDown(Buttons.LeftThumbstickLeft);
+                default:
+                    return currentState.IsButtonDown(Buttons.DPadRight) || currentState.IsButtonDown(Buttons.LeftThumbstickRight);
+            }
+        }
+
+        void UpdateHeldDirections()
+        {
+            for (int i = 0; i < heldFrames.Length; i++)
+            {
+                if (IsDirectionDown((Direction)i))
+                {
+                    heldFrames[i]++;
+                }
+                else
+                {
+                    heldFrames[i] = 0;
+                }
+            }
+        }
+
+        // True on the update a direction goes down, and then at the repeat rate while it stays down.
+        bool Moved(Direction direction)
+        {
+            int frames = heldFrames[(int)direction];
+            if (frames == 1)
+            {
+                return true;
+            }
+            return frames > RepeatDelayFrames && (frames - RepeatDelayFrames - 1) % RepeatIntervalFrames == 0;
         }
 
         public void UpdateFocus()
         {
             previousState = currentState;
             currentState = GamePad.GetState(PlayerIndex.One);
+            UpdateHeldDirections();
 
             ButtonMapping mapping;
             if (SelectedButton != null && Mappings.TryGetValue(SelectedButton, out mapping))
             {
-                if (Pressed(Buttons.DPadLeft) && mapping.Left != null)
+                if (Moved(Direction.Left) && mapping.Left != null)
                 {
                     SelectedButton = mapping.Left;
                 }
-                else if (Pressed(Buttons.DPadRight) && mapping.Right != null)
+                else if (Moved(Direction.Right) && mapping.Right != null)
                 {
                     SelectedButton = mapping.Right;
                 }
@@ -60,14 +115,15 @@
             }
         }
 
-        // Up and down step through a list of count entries; the index never leaves 0..count-1.
+        // Up and down (D-pad or left stick, repeating while held) step through a list of count
+        // entries; the index never leaves 0..count-1.
         int StepIndex(int index, int count)
         {
-            if (Pressed(Buttons.DPadUp))
+            if (Moved(Direction.Up))
             {
                 index--;
             }
-            if (Pressed(Buttons.DPadDown))
+            if (Moved(Direction.Down))
             {
                 index++;
             }
